The self-check tests only ever trip checks in bulk. One test changes the Windows version, code page, disk need and missing files together, and another pairs old Windows with low disk. A check that breaks, or one that starts firing on a healthy machine alongside another, can hide behind the others.

I want each check exercised on its own against the healthy baseline. The missing-file summary should be covered for short lists too. Ordering should be pinned beyond the first issue. The runtime-DLL case and the error-log tail in the diagnostics zip should each be checked from both sides.

The baseline from Input is a healthy machine: Windows 10.0.19045, code page 949 for "ko", every system DLL present and 100 GiB free. HealthyMachineHasNoIssues proves that this baseline produces nothing. Every other SelfCheck.Run test then changes several things at once and asserts on the combined result.

FailuresComeBeforeWarningsWithTheirArguments changes four things in one input. It expects exactly "E501", "E202", "E401", "E601", and checks only that issues[0] is a Fail. OldWindowsFailsAndLowDiskOnlyWarns changes two things and expects "E201:Fail", "E502:Warn".

That style checks the interaction between checks, and it is worth keeping. But it never shows that one deviation produces exactly one issue. Suppose the code-page check also fired whenever the OS was old. The combined test would then see an extra code and fail, but it would not point at the cause. Worse, suppose a check silently stopped firing while another check started emitting the same code. The combined sequence could still match.

I want a table of single deviations, each applied to a fresh baseline. For each one, Assert.Single should return exactly the code that deviation owns. Every value I put in the table is taken from the existing tests:

- Windows 6.0.6002 is the E201 case.
- Windows 6.1.7601 is the E202 case.
- Code page 936 is the E401 case.
- 4 GiB free is the E502 case.
- A 2 GiB need against 3 GiB free is the E501 case.
- A missing file is the E601 case.

The short-of-need entry needs care. In the combined test, 3 GiB free with a 2 GiB need produced E501 and no E502, even though 4 GiB free alone produces E502. So the need check evidently takes the place of the low-disk warning rather than adding to it. The theory row for "short-of-need" therefore expects a single E501. That pins the suppression down as behaviour rather than leaving it implicit.

I considered encoding each deviation as InlineData with raw numbers, but Version and the paired need/free change do not fit attribute arguments well. A static dictionary of named Action<SelfCheckInput> entries keeps each row readable. The theory just looks up the name and applies it to the input from Input. The names show up in the test runner, so a failure reads as "code-page-936" rather than an index.

I only assert codes in that theory, not levels. The existing lines establish E201 and E501 as Fail and E502 as Warn, but they do not establish a level for E202, E401 or E601. I will not invent one. Instead I sharpen the ordering test with a level-independent rule: once the first non-Fail appears, no Fail may follow. I express this as DoesNotContain over issues.SkipWhile(Fail). It holds whatever the individual levels turn out to be, and it catches a sort that only happens to put a Fail first.

The missing-file summary is tested only with four files, where the args are the count 4 and the first three names. The short cases are untested: one file, and exactly three, the point where nothing should be cut. I add a theory over one and three names. For one file I expect args { 1, "a.dll" }. For three I expect { 3, "a.dll, b.dll, c.dll" }, with the same comma-and-space join the existing comment describes. That pins the boundary at three from below as well as above.

Alongside the single-deviation table, I add one more healthy case: a newer Windows 10 build, 10.0.22631, with nothing else changed. The existing version cases are all older than the baseline. A minimum-version check that mistakenly compared for equality, or treated an unfamiliar build as unsupported, would go unnoticed. I expect Run to return nothing here, as it does for the baseline.

The E102 test swaps an import name in R2Client.exe and marks only "msvcr90.dll" as missing. It expects one issue naming it, with Vc2008 as the fix. It never shows that the issue depends on the DLL being missing rather than on the rewritten executable itself. After the existing assertions, I reset SystemDllExists to always true on the same input and expect Run to return nothing. That closes the other side: the patched client is otherwise healthy.

In the diagnostics test, 400 log lines go in and the zip's error-log.txt starts with "line 100". That fixes where the tail begins but not that it runs to the end. A tail that started at 100 but truncated early would pass. I add an EndsWith("line 399") check on the trimmed text.

I also add a separate test with a 10-line log, "line 0" through "line 9", passed to Diagnostics.Build with no issues and an empty system dictionary. A log shorter than the tail must come through whole. I expect it to start with "line 0\r\n", matching the CRLF the existing StartsWith already relies on, and to end with "line 9". This catches an off-by-one where the tail start is computed as count minus the tail length and goes negative or skips lines.

No production names change. All calls are ones the file already makes: SelfCheck.Run, the SelfCheckInput setters, Diagnostics.Build, ZipFile.OpenRead and StreamReader, plus Linq's Take, ToList and SkipWhile under the existing using. Action comes from System, which is already imported. No existing assertion is dropped or loosened. The header comment gains a sentence saying that each check is also tried alone, so it stays accurate for the file's new scope.

@@ -1,6 +1,7 @@
 /*
  * Tests SelfCheck.Run on a SelfCheckInput that describes a healthy machine unless a test changes
- * it. It also tests the runtime URL override rule and the scrubbed diagnostics zip. Each issue
+ * it. Each check is also tried alone, from a table of single deviations, so that no other issue
+ * can hide it. It also tests the runtime URL override rule and the scrubbed diagnostics zip. Each issue
  * carries a code, a level and message arguments, and for a missing runtime DLL it also carries the
  * runtime that fixes it.
  */
@@ -23,11 +24,48 @@
         return new SelfCheckInput { ClientDir = dir, Lang = "ko", OsVersion = new Version(10, 0, 19045), AnsiCodePage = 949, SystemDllExists = d => true, FreeBytes = 100L << 30 };
     }
 
+    // Each entry changes one thing from the healthy baseline, so the check it trips is seen
+    // without any other issue hiding or reordering it.
+    static readonly Dictionary<string, Action<SelfCheckInput>> Deviations = new Dictionary<string, Action<SelfCheckInput>>
+    {
+        { "windows-6.0", i => i.OsVersion = new Version(6, 0, 6002) },
+        { "windows-6.1", i => i.OsVersion = new Version(6, 1, 7601) },
+        { "code-page-936", i => i.AnsiCodePage = 936 },
+        { "low-disk", i => i.FreeBytes = 4L << 30 },
+        { "short-of-need", i => { i.NeedBytes = 2L << 30; i.FreeBytes = 3L << 30; } },
+        { "missing-file", i => i.MissingFiles = new List<string> { "a.dll" } },
+    };
+
     [Fact]
     public void HealthyMachineHasNoIssues()
     {
         using var t = new TempDir();
         Assert.Empty(SelfCheck.Run(Input(t.Path)));
+    }
+
+    [Fact]
+    public void NewerWindowsIsStillHealthy()
+    {
+        using var t = new TempDir();
+        var inp = Input(t.Path);
+        inp.OsVersion = new Version(10, 0, 22631);
+        Assert.Empty(SelfCheck.Run(inp));
+    }
+
+    [Theory]
+    [InlineData("windows-6.0", "E201")]
+    [InlineData("windows-6.1", "E202")]
+    [InlineData("code-page-936", "E401")]
+    [InlineData("short-of-need", "E501")]
+    [InlineData("low-disk", "E502")]
+    [InlineData("missing-file", "E601")]
+    public void EachDeviationAloneGivesOnlyItsOwnIssue(string deviation, string code)
+    {
+        using var t = new TempDir();
+        var inp = Input(t.Path);
+        Deviations[deviation](inp);
+        // Being short of the need replaces the low-disk warning rather than adding to it.
+        Assert.Equal(code, Assert.Single(SelfCheck.Run(inp)).Code);
     }
 
     [Fact]
@@ -45,11 +83,26 @@
         // missing files each give one issue. The first issue must be a Fail.
         Assert.Equal(new[] { "E501", "E202", "E401", "E601" }, issues.Select(i => i.Code));
         Assert.Equal(CheckLevel.Fail, issues[0].Level);
+        // Once the first non-Fail issue appears, no Fail may follow it.
+        Assert.DoesNotContain(issues.SkipWhile(i => i.Level == CheckLevel.Fail), i => i.Level == CheckLevel.Fail);
         Assert.Equal(4.5, issues[0].Args[2]);
         Assert.Equal(new object[] { 936, 949 }, issues[2].Args);
         // Four missing files are reported as the count 4 plus only the first three names, joined
         // by comma and space.
         Assert.Equal(new object[] { 4, "a.dll, b.dll, c.dll" }, issues[3].Args);
+    }
+
+    [Theory]
+    [InlineData(1, "a.dll")]
+    [InlineData(3, "a.dll, b.dll, c.dll")]
+    public void ThreeOrFewerMissingFilesAreAllNamed(int count, string names)
+    {
+        using var t = new TempDir();
+        var inp = Input(t.Path);
+        inp.MissingFiles = new[] { "a.dll", "b.dll", "c.dll" }.Take(count).ToList();
+        var issue = Assert.Single(SelfCheck.Run(inp));
+        Assert.Equal("E601", issue.Code);
+        Assert.Equal(new object[] { count, names }, issue.Args);
     }
 
     [Fact]
@@ -68,6 +121,10 @@
         var issue = Assert.Single(SelfCheck.Run(inp));
         Assert.Equal("E102 Fail msvcr90.dll", issue.ToString());
         Assert.Equal(RuntimeKind.Vc2008, issue.Fix);
+        // With every DLL present the same swapped client gives no issue, so E102 comes from the
+        // missing DLL and not from the changed import name.
+        inp.SystemDllExists = d => true;
+        Assert.Empty(SelfCheck.Run(inp));
     }
 
     [Fact]
@@ -111,5 +168,19 @@
         Assert.Equal("E401 Warn 1252, 936", Read("selfcheck.txt").Trim());
         Assert.Equal("client-dir: %USERPROFILE%/R2", Read("system.txt").Trim());
         Assert.StartsWith("line 100\r\n", Read("error-log.txt"));
+        Assert.EndsWith("line 399", Read("error-log.txt").TrimEnd());
+    }
+
+    [Fact]
+    public void ShortErrorLogIsKeptWhole()
+    {
+        using var t = new TempDir();
+        File.WriteAllLines(t["error.log"], Enumerable.Range(0, 10).Select(i => "line " + i));
+        string zip = Diagnostics.Build(t["out"], new CheckIssue[0], new Dictionary<string, string>(), t["error.log"]);
+        using var z = ZipFile.OpenRead(zip);
+        using var r = new StreamReader(z.GetEntry("error-log.txt").Open());
+        string log = r.ReadToEnd();
+        Assert.StartsWith("line 0\r\n", log);
+        Assert.EndsWith("line 9", log.TrimEnd());
     }
 }
